Reserving quantity from a lot for a pallet can't be expressed in the messages today. The reserve request has no fields at all, and the response carries only a success flag and a message. A caller cannot say which lot, which pallet or how much, and cannot learn how much was reserved or what is left. The request should carry the lot, the pallet, the amount and whether a partial reservation is acceptable, and the response should report those figures back. Existing reserve responses will then serialize the extra fields with empty or zero values.

The reserve pair in this message set is the odd one out. The lookup requests name the thing they are about: `CheckLotExistsRequest` has a `LotNumber`, and `GetPalletInfoRequest` and `CheckPalletExistsRequest` have a `PalletId`. `ReserveQuantityFromLotForPalletRequest`, by contrast, is an empty class, and `ReserveQuantityFromLotForPalletResponse` carries only `Success` and `Message`. Its name promises an operation with three inputs, a lot, a pallet and a quantity, but the message has room for none of them. The controller builds a bare `new ReserveQuantityFromLotForPalletResponse()`, which fits the fact that there is nothing in the request it could act on.

The cause is simply that the shape was never filled in. The work itself belongs in the controller, but it cannot start until the message can carry the inputs. That is where I begin. I keep the change inside this file and make it additive, so every existing construction still compiles and behaves the same way.

For the request, I add `LotNumber`, `PalletId` and `Quantity` as settable properties, because the requests here are property bags that the serializer fills through `data.ToObject<...>()`. `LotNumber` matches the name already used on `CheckLotExistsRequest`, and `PalletId` matches the pallet requests, so clients already sending those keys for the lookups send the same keys here. `Quantity` is a `decimal`, like `QuantityAvailable` and the pallet quantities in `PalletInfo`. A double would be out of place for inventory amounts.

The option worth adding is `AllowPartial`. When a lot holds less than was asked for, there are two reasonable answers: refuse the whole thing, or take what is there. Each caller knows which one it wants, so the message should let it say so. I make refusal the default, because a `bool` property deserializes to false when the key is absent. A client that knows nothing about the flag therefore never gets less than it asked for without noticing.

I also put two small decisions on the request as methods, so the controller and any client apply the same rule. `IsWellFormed()` says whether the lot and pallet are named (not null or whitespace) and the quantity is positive. `ResolveQuantity(decimal quantityAvailable)` turns an availability figure into the amount that should be reserved. If the request is not well formed, or the lot holds nothing, the result is zero. If the lot holds at least `Quantity`, the result is `Quantity`. Otherwise it is the available amount when `AllowPartial` is set, and zero when it is not.

I deliberately make these methods and not computed get-only properties. The responses go out through `JObject.FromObject`, and Json.NET serializes public readable properties. Deserialization would probably ignore a computed property on a request, but the same habit on a response would leak derived values into the JSON. Methods stay out of the wire format on both sides, so the only new keys are the ones I mean to add.

Some examples with the new lines. A request for lot "L1", pallet "P1", `Quantity` 10 and `AllowPartial` false resolves against an availability of 15 to 10. Against an availability of 4 it resolves to 0, which the controller would report as a refusal. The same request with `AllowPartial` true resolves to 4 against an availability of 4. A request with `Quantity` 0, or a blank `PalletId`, resolves to 0 whatever the lot holds. Today none of these inputs can be expressed: the request deserializes to an empty object and the keys are dropped.

On the response I add `LotNumber` and `PalletId` as an echo of the request, then `QuantityRequested`, `QuantityReserved` and `QuantityRemainingInLot`, all settable. That matches how the controller builds this response and its sibling `SetPalletLocationResponse` with initializers. I considered the constructor style of `CheckLotExistsResponse` and `GetPalletInfoResponse`. Switching this class to constructors would break the existing parameterless `new ReserveQuantityFromLotForPalletResponse()`, so the property bag stays. `IsPartial()` is again a method, true only when `Success` is set and less was reserved than requested. A failed response is therefore never described as partial.

`CheckLotExistsResponse` already reports `QuantityAvailable`, which is the figure a caller would check before reserving. I give it a `CanReserve(decimal quantity)` method: true when the lot exists, the quantity is positive, and the quantity does not exceed what is available. `CanReserve(10)` is false for a lot with 4 available and true for one with 15. For a response built with `exists` false it is false whatever is asked. The controller currently builds these responses with a `QuantityAvailable` of 0, so `CanReserve` would answer false for them until that figure is filled in. That is the honest answer for the data it carries. As a method it adds nothing to the serialized lot check, and its constructor and properties are untouched.

I also amend the header comment. It lists what the file covers, lookups and moving a pallet, and reserving quantity now belongs in that list. The rest of the comment stays accurate. The requests are still property bags, the immutable responses are still the same ones, and the advice to check `Success` before reading the payload applies to the new reserve fields as well.

Compatibility with today's callers holds. `new ReserveQuantityFromLotForPalletResponse()` still compiles. `data.ToObject<CheckLotExistsRequest>()` and the other lookups are unaffected. Nothing in `PalletInfo`, `GetPalletInfoResponse` or the pallet-location messages changes. The one difference a client can see is that a serialized reserve response now includes `LotNumber` and `PalletId` as null and the three quantities as 0 until the controller sets them. The task calls this out, and it is an additive change to the JSON. No existing key is renamed or removed.

There are edge cases I settle in the methods rather than leave to each caller. A negative or zero `Quantity` is never well formed, so it resolves to zero and is never reservable. A negative `quantityAvailable` is treated like an empty lot, not passed through as a negative reservation. When the available amount exactly equals the requested amount, the request resolves to the full quantity whether or not partial reservations are allowed, because `quantityAvailable >= Quantity` is checked before the partial branch. Null lot or pallet strings are handled by `string.IsNullOrWhiteSpace`, which needs no new import because `string` is the language alias.

What is left outside this file is the controller's use of the new fields. It will probably need to read the request with `ToObject<ReserveQuantityFromLotForPalletRequest>()`, look up availability the way the lot check does, call `ResolveQuantity`, and fill the response figures. That still has to be checked and done there. These messages only make it possible.

Tests should pin down `ResolveQuantity` at the boundaries: available above, equal to and below the request, with `AllowPartial` both ways, plus zero, negative and blank inputs. `CanReserve` needs tests for a non-existent lot, an exact match and one unit over. `IsPartial` needs tests for a failed response, a full reservation and a short one. One serialization test should round-trip a JSON request through `ToObject` and confirm that a missing `AllowPartial` key comes out false. Another should confirm that `JObject.FromObject` on the response emits the five new keys and none for the methods.

@@ -1,6 +1,7 @@
 /*
- * Request and response shapes for pallet and lot lookups and for moving a pallet to a new
- * location. Requests are settable property bags that a caller or serializer fills in. Several
+ * Request and response shapes for pallet and lot lookups, for reserving part of a lot's
+ * quantity for a pallet, and for moving a pallet to a new location. Requests are settable
+ * property bags that a caller or serializer fills in. Several
  * responses are immutable and built through constructors; GetPalletInfoResponse sets its Success
  * flag by which constructor is used. A caller should check Success before reading the payload.
  */
@@ -27,16 +28,96 @@
         public string LotNumber { get; }
         public bool Exists { get; }
         public decimal QuantityAvailable { get; }
+
+        /// <summary>
+        /// True when the lot exists and holds at least the given quantity, so a reservation of that
+        /// size could be met in full. A quantity of zero or less is never reservable. This is a
+        /// method, not a property, so it stays out of the serialized response.
+        /// </summary>
+        public bool CanReserve(decimal quantity)
+        {
+            return Exists && quantity > 0 && quantity <= QuantityAvailable;
+        }
     }
 
     public class ReserveQuantityFromLotForPalletRequest
     {
+        /// <summary>
+        /// Lot to draw the quantity from.
+        /// </summary>
+        public string LotNumber { get; set; }
+
+        /// <summary>
+        /// Pallet that receives the reserved quantity.
+        /// </summary>
+        public string PalletId { get; set; }
+
+        /// <summary>
+        /// Amount to reserve, in the lot's unit of measure. Only a positive amount is a valid request.
+        /// </summary>
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// When false (the default, also when the value is not given), a lot holding less than
+        /// Quantity refuses the whole request. When true, whatever the lot holds, up to Quantity,
+        /// may be reserved instead.
+        /// </summary>
+        public bool AllowPartial { get; set; }
+
+        /// <summary>
+        /// True when the request names a lot and a pallet and asks for a positive quantity.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return !string.IsNullOrWhiteSpace(LotNumber)
+                && !string.IsNullOrWhiteSpace(PalletId)
+                && Quantity > 0;
+        }
+
+        /// <summary>
+        /// Amount that should be reserved when the lot holds the given quantity: the full Quantity
+        /// if the lot holds enough, otherwise what the lot holds when AllowPartial is set, otherwise
+        /// zero. A request that is not well formed, or an empty lot, always gives zero.
+        /// </summary>
+        public decimal ResolveQuantity(decimal quantityAvailable)
+        {
+            if (!IsWellFormed() || quantityAvailable <= 0) return 0;
+            if (quantityAvailable >= Quantity) return Quantity;
+            return AllowPartial ? quantityAvailable : 0;
+        }
     }
 
     public class ReserveQuantityFromLotForPalletResponse
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Lot and pallet the reservation applies to, echoed from the request.
+        /// </summary>
+        public string LotNumber { get; set; }
+        public string PalletId { get; set; }
+
+        /// <summary>
+        /// Amount the request asked for and amount actually reserved. The two differ only when a
+        /// partial reservation was allowed and the lot held less than was asked for.
+        /// </summary>
+        public decimal QuantityRequested { get; set; }
+        public decimal QuantityReserved { get; set; }
+
+        /// <summary>
+        /// What is left in the lot after the reservation.
+        /// </summary>
+        public decimal QuantityRemainingInLot { get; set; }
+
+        /// <summary>
+        /// True when the reservation succeeded but for less than was requested. A failed response is
+        /// never partial.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return Success && QuantityReserved < QuantityRequested;
+        }
     }
 
     public class GetPalletInfoRequest
